The collection of web client preference parameters cannot be walked with foreach. Asking it for an enumerator always throws NotSupportedException, so callers have to write their own index loop. Make enumeration work: it should give every entry in order, as the same kind of wrapped element that fetching by index gives, and an empty collection should simply give nothing. A walk should be restartable. If an entry is added through the wrapper, or the underlying SAP object is replaced or released during a walk, the next step should fail with InvalidOperationException instead of returning mixed results.

The class presents itself as a collection, yet its GetEnumerator has a single statement, which throws NotSupportedException. Anything that relies on enumeration, foreach above all, therefore fails before it reaches the first element. The failure does not depend on what the collection holds: an empty one throws just like a full one.

The pieces for a proper walk already exist. Count gives the size and Item gives a wrapped element for an index. According to the header comment, Item wraps the COM element with this collection as parent, records it in the inherited disposables list and then calls Execute. Enumeration only has to combine the two members, so I see no reason for it to stay unsupported.

The first choice is where the elements come from. I could try to pass through an enumerator from the COM object, but that would hand out raw COM elements, with no wrapper and no entry in the disposables list. They would be a different type from what Item returns, and nobody would be tracking their release. Going through the wrapper's own Item keeps both kinds of access alike, including the Execute call for each element.

Going through Item has a cost: every element visited adds a record to the disposables list, and a second walk adds them again. A hand-written index loop pays the same price, so enumeration is no worse than what callers must do today. I don't release elements as the walk moves on, because a caller may well keep one after the loop has finished, and the collection's own disposal is the natural owner.

The second choice is between an iterator method with yield and a small enumerator class. The iterator would be shorter, but its body does not start until the first MoveNext, so anything it remembers about the collection is remembered too late. An Add between GetEnumerator and the first step would go unnoticed. Its Reset also throws NotSupportedException, which is the very answer I want to get rid of. A private nested class takes its snapshot in the constructor and can restart honestly.

The snapshot matters because this collection can change under a running loop in three ways. Add creates an entry, SetOriginalSapObject swaps the whole COM object, and DisposeImp releases and clears it. .NET developers expect a loop over a changed collection to stop with InvalidOperationException, so I keep a counter named contentVersion that each of these raises, and the enumerator compares it with the value it started with.

Comparing Count at the start and at each step would be a lighter check, but it misses a real case. If the COM object is replaced by another with the same number of entries, Count agrees while the positions now refer to different data. A loop could then return the first half of one collection and the second half of another without any sign of trouble. The counter catches that, and reading it needs no COM call.

Add needs care in two spots. The counter goes up before the COM call, because the call may succeed and the wrapping after it may still throw, leaving a new entry behind. The price is that a failed Add also ends a running loop, which I find acceptable. The function recorded for the disposables list calls Add on the COM collection again whenever it is invoked, as its comment already says, so it has to raise the counter as well.

In SetOriginalSapObject the counter should rise only when the reference really differs. The base class probably calls this hook when it refreshes wrappers, and being handed the object already held changes nothing for a loop. I compare the references before the assignment and raise the counter after it, so a failed dynamic conversion leaves both the field and the counter untouched. Whether Execute can itself lead to a replacement in the middle of a loop still has to be checked; if it can, such a loop ends with the exception.

For DisposeImp, a loop that is still running would otherwise call Count on a cleared field and end in a null reference. With the counter raised it gets the same InvalidOperationException as the other cases. An enumerator requested after disposal starts from the new counter value, so its first MoveNext still runs into the null reference that the existing comment describes for Count and Item. I leave that behaviour alone, since it is no question of enumeration.

Take a collection with three entries. At present GetEnumerator throws and no entry is seen. With the new class, MoveNext asks for positions 0, 1 and 2 and returns true each time, then finds that 3 is not below Count and returns false. With no entries, the first MoveNext compares 0 with 0 and returns false, so the loop body never runs. This rests on zero-based positions, which is how DI API collections of this sort are indexed.

Now take the same three entries with an Add inside the loop body after the first element. If the counter was 0 when the walk began, it is 1 when MoveNext runs again, and the step throws InvalidOperationException instead of running on into the entry just created. Without such a check, a loop that adds one entry per element would never end, because the bound is read from Count at every step. Reset makes the same comparison, so a stale enumerator cannot be revived; a fresh one has to be requested.

Current deserves a word because Item has side effects. The element is fetched once in MoveNext and kept, so reading Current several times returns the same wrapper and adds no further records. Before the first step and after the last one there is no element, and Current throws InvalidOperationException. Two enumerators over one collection hold separate positions, so nested loops work.

Tests should pin down the order and number of elements for zero and for several entries, that reading Current twice gives the same instance, and that Reset starts again at the first entry. They should also cover the exception after Add, after replacement by a different object and after disposal, along with the quiet case where SetOriginalSapObject receives the object already held. A substitute COM collection behind the wrapper is probably enough for all of this. The header comment should mention enumeration too, since it describes how each group of members reaches the COM object.

@@ -5,7 +5,10 @@
  * and DisposeImp releases and clears. Item and Add wrap each returned COM element through the
  * shared wrapper factory with this collection as parent. They then record it in the inherited
  * disposables list before calling Execute with the method name. ToXMLFile also calls Execute,
- * while the XML string and schema methods forward directly without it.
+ * while the XML string and schema methods forward directly without it. GetEnumerator walks the
+ * entries by position through Item, so enumerated elements are wrapped and recorded in the same
+ * way. A running enumeration fails once Add, DisposeImp or a replaced COM reference has changed
+ * what it walks over.
  */
 using CylaLia.BaseLayer;
 using CylaLia.BaseLayer.DI;
@@ -31,6 +34,12 @@
         /// </summary>
         SAP.WebClientPreferenceParamsCollection webclientpreferenceparamscollection;
 
+        /// <summary>
+        /// Raised whenever the entries reachable through this wrapper may have changed, so that
+        /// running enumerators can notice it.
+        /// </summary>
+        private int contentVersion;
+
         #endregion Private Fields
 
         #region Public Properties
@@ -103,12 +112,15 @@
         /// </summary>
         /// <returns>The <see cref="WebClientPreferenceParams"/></returns>
         public WebClientPreferenceParams Add()
-        { dynamic returnValue = Wrapper.Wrapper.GetWrapper<SAP.WebClientPreferenceParams>(webclientpreferenceparamscollection.Add(), this);
+        {
+            // Raised before the COM call, because the entry may exist even if wrapping it throws.
+            contentVersion++;
+            dynamic returnValue = Wrapper.Wrapper.GetWrapper<SAP.WebClientPreferenceParams>(webclientpreferenceparamscollection.Add(), this);
             {
                 // The recorded lambda calls Add on the COM collection again when invoked rather
                 // than returning the element created here, so each invocation asks SAP for another
-                // new entry.
-                disposables.Add(new DisposeDecriptor() { BaseObject = returnValue, GetOriginSAPValueMethod = () => { return webclientpreferenceparamscollection.Add(); }, NameMethod = "Add" });
+                // new entry and counts as a change of its own.
+                disposables.Add(new DisposeDecriptor() { BaseObject = returnValue, GetOriginSAPValueMethod = () => { contentVersion++; return webclientpreferenceparamscollection.Add(); }, NameMethod = "Add" });
                 Execute(OriginalSapObject, "Add");
                 return returnValue;
             }
@@ -181,6 +193,8 @@
             // disposal Count, Item and the XML methods would hit a null reference.
             CylaLia.SAP.Common.Memory.ReleaseCOMObject(OriginalSapObject);
                 OriginalSapObject = null;
+            // Ends any enumeration that is still running.
+            contentVersion++;
         }
 
         /// <summary>
@@ -212,16 +226,88 @@
             // The dynamic cast checks the conversion at run time, not compile time, and a null
             // argument is accepted. The previous COM object is replaced here without being
             // released.
+            bool replaced = !object.ReferenceEquals(webclientpreferenceparamscollection, newObject);
             webclientpreferenceparamscollection = (dynamic)newObject;
+            // Being handed the object already held leaves running enumerations valid.
+            if (replaced)
+            {
+                contentVersion++;
+            }
         }
 
         #endregion BaseCOMBridge
 
         #endregion Implemented Interfaces
 
+        /// <summary>
+        /// The GetEnumerator
+        /// </summary>
+        /// <returns>An enumerator over the wrapped entries, in the order of their position</returns>
         public System.Collections.IEnumerator GetEnumerator()
         {
-            throw new System.NotSupportedException();
+            return new ParamsEnumerator(this);
+        }
+
+        /// <summary>
+        /// Walks the entries of one collection by position, starting at zero.
+        /// </summary>
+        private class ParamsEnumerator : System.Collections.IEnumerator
+        {
+            private readonly WebClientPreferenceParamsCollectionSap owner;
+            private readonly int startVersion;
+            private int position = -1;
+            private WebClientPreferenceParams current;
+
+            public ParamsEnumerator(WebClientPreferenceParamsCollectionSap owner)
+            {
+                this.owner = owner;
+                startVersion = owner.contentVersion;
+            }
+
+            /// <summary>
+            /// Gets the element fetched by the last MoveNext; reading it again does not call Item.
+            /// </summary>
+            public object Current
+            {
+                get
+                {
+                    if (current == null)
+                    {
+                        throw new InvalidOperationException("The enumerator is not positioned on an element.");
+                    }
+                    return current;
+                }
+            }
+
+            public bool MoveNext()
+            {
+                CheckVersion();
+                int next = position + 1;
+                if (next >= owner.Count)
+                {
+                    current = null;
+                    return false;
+                }
+                // Item wraps the element and records it for disposal with the collection.
+                current = owner.Item(next);
+                position = next;
+                return true;
+            }
+
+            public void Reset()
+            {
+                CheckVersion();
+                position = -1;
+                current = null;
+            }
+
+            private void CheckVersion()
+            {
+                if (startVersion != owner.contentVersion)
+                {
+                    throw new InvalidOperationException("The collection changed while it was being enumerated.");
+                }
+            }
         }
       }
     }
